A tool can animate while the trigger is squeezed, but nothing on it moves when it picks a new colour from the palette. The only reaction to a pick is whatever code happens to listen for it, so a tool artist who wants a dip or squash on the model needs a programmer. Let each tool opt in, from its inspector settings, to playing an animation on its own animator when a colour is picked. Sweeping quickly across swatches should not restart it constantly, and that spacing should be adjustable. Existing tools must behave as they do now.

Right now `OnColorPicked` does exactly one thing: it invokes `onColorSelected` if somebody has subscribed. The animation settings offer a `toolAnimator`, a `blendHandPose` and a single switch, `animateOnTriggerInput`, which concerns trigger input and not the palette. So the tool already carries an animator and already has a method that runs at the moment of a pick, but no setting connects the two. Getting visible feedback on a pick means writing a listener for each tool that wants it.

I want the connection to live in the tool's own data. An `animateOnColorPick` switch sits beside `animateOnTriggerInput`, with the name of the animator trigger and a minimum interval shown under it through the same `ConditionalField` attribute the class uses elsewhere. The switch defaults to false, so a prefab saved without it keeps its present behaviour: the listener is called and nothing else happens. The settings are new serialized fields and no existing one is renamed, so saved values still land where they did.

The obvious alternative is to subscribe to `onColorSelected` from a separate component and leave this class alone. That works for one special tool, but every animated tool would then need an extra component and somebody to attach its listener at the right time. Another route is to have `PaletteToolHandler` drive the animator after it calls `tool.OnColorPicked()`. That puts a per-tool presentation choice into the code that casts the ray, whereas the method it already calls is a natural place for the reaction. Keeping it here also means no caller has to change.

An animator trigger suits this better than a float parameter. Trigger squeeze is a continuous value, and the tools handler feeds it to the animator with `SetFloat` using `toolBlendGrabAnimationHash`. A pick is a single moment with no value to follow. I follow the hash approach and compute the trigger's hash in `SetupData`, next to the limiters, since the name is configuration that is not expected to change during play. The tools handler already calls `tool.SetupData()`. `PaintingToolData` overrides that method and probably calls the base version, because the limiters depend on it too, but that is worth checking before relying on the animation for those tools.

Spacing matters because a tool dragged over a row of swatches can pick several colours within a fraction of a second. Take the default interval of 0.15 seconds and picks at 10.00, 10.05 and 10.20 seconds. Today all three call the listener and the animator is never touched. With the option on, all three still call the listener; the pick at 10.00 fires the trigger and moves the next allowed time to 10.15, the one at 10.05 is skipped, and the one at 10.20 fires again. An interval of zero lets every pick through.

I considered a fourth `TimeIntervalLimit` for this, since `SetupData` builds three of them. Those are public and handed to other code to consult, while this check is private to one method, so a stored next-allowed time compared with `Time.time` is enough and adds nothing else for callers to know about. `SetupData` resets that time to zero, so the first pick after setup always plays.

Some configurations need care. The switch may be on while `toolAnimator` is empty, in which case the pick should still reach its listener and the animation should simply not play. The listener therefore runs first, and the animator work comes after it, behind its own condition. A trigger name that the controller lacks is a setup mistake, and Unity's own animator warning is the right place for that to surface. The controller also has to define what the trigger does, so switching the option on is not sufficient without a matching transition.

A test should pin down that with the switch off the listener fires once per call and the animator receives nothing. With it on, two calls inside the interval should give two listener calls but one trigger, and a call after the interval should fire again. A tool without an animator should still notify its listener, and running `SetupData` again should let the next pick animate immediately. The comment at the top of the class also has to change, because it describes `OnColorPicked` as only forwarding and `SetupData` as only building limiters.

@@ -1,9 +1,10 @@
 /*
  * Holds one painting tool's setup and its runtime state: scene references, color-pick ray length,
  * input, haptic, animation and audio settings, and fields set while playing. SetupData builds the
- * three rate limiters from the configured intervals, and it has to run before they are used.
- * OnColorPicked forwards to onColorSelected; PaletteToolHandler calls it when the tool's ray picks
- * a new palette color.
+ * three rate limiters from the configured intervals and prepares the color-pick animation, and it
+ * has to run before any of them is used.
+ * OnColorPicked forwards to onColorSelected and then, if animateOnColorPick is set, plays the
+ * color-pick animation; PaletteToolHandler calls it when the tool's ray picks a new palette color.
  */
 using System;
 using InspectorToolkit;
@@ -47,6 +48,16 @@
 		public HandPoseDefinition blendHandPose;
 		public Animator toolAnimator;
 		public bool animateOnTriggerInput = false;
+		/// <summary>
+		/// Fires colorPickAnimationTrigger on toolAnimator when the tool picks a new palette color.
+		/// </summary>
+		public bool animateOnColorPick = false;
+		[ConditionalField("animateOnColorPick", false)] public string colorPickAnimationTrigger = "ColorPick";
+		/// <summary>
+		/// Shortest time in seconds between two color-pick animations; picks in between still reach
+		/// onColorSelected. Zero animates every pick.
+		/// </summary>
+		[ConditionalField("animateOnColorPick", false)] public float colorPickAnimationMinInterval = 0.15f;
 
 		[Header("Audio")]
 		public AudioFeedbackType audioFeedbackType = AudioFeedbackType.None;
@@ -61,6 +72,12 @@
 		[NonSerialized] public TimeIntervalLimit contactAudioLimit;
 
 		[NonSerialized] public int toolBlendGrabAnimationHash;
+
+		/// <summary>
+		/// Both are set by SetupData; the time is compared with Time.time.
+		/// </summary>
+		[NonSerialized] private int colorPickAnimationHash;
+		[NonSerialized] private float nextColorPickAnimationTime;
 
 		public enum AudioFeedbackType {
 			None,
@@ -89,12 +106,26 @@
 			contactHapticsLimit = new TimeIntervalLimit(contactHapticsRateLimit);
 			pushThroughHapticsLimit = new TimeIntervalLimit(pushThroughHapticsRateLimit);
 			contactAudioLimit = new TimeIntervalLimit(contactAudioRateLimit);
+
+			colorPickAnimationHash = Animator.StringToHash(colorPickAnimationTrigger);
+			nextColorPickAnimationTime = 0f;
 		}
 
 		public void OnColorPicked()
 		{
-			// Does nothing when no listener is attached.
+			// The forward does nothing when no listener is attached.
 			onColorSelected?.Invoke();
+			PlayColorPickAnimation();
+		}
+
+		private void PlayColorPickAnimation()
+		{
+			if (!animateOnColorPick || toolAnimator == null || Time.time < nextColorPickAnimationTime) {
+				return;
+			}
+
+			nextColorPickAnimationTime = Time.time + colorPickAnimationMinInterval;
+			toolAnimator.SetTrigger(colorPickAnimationHash);
 		}
 	}
 }
